Entering the firmware send page repeats work whose result does not change. Each page method rebuilds its log name from the string table on every call, and preProcessing looks up both parts of the transmit-time message again, although one of them was already fetched when the page's labels were set. Repeat visits should cost only what can really differ, the current transmit time. Labels, log names, return values and error handling must stay as they are. It is acceptable that message 2 picks up a change of display language only when the page messages are loaded again.

The page methods of this wizard step do very little real work, so what they repeat is most of what they cost. TryCreatePage, LoadPageMessages, preProcessing and postProcessing each begin by constructing an EllerenException whose name is _className plus a suffix from StringTable. That is a table call and a string concatenation per method call, and the result is the same every time, because neither the prefix nor the suffix depends on anything the method receives.

preProcessing repeats more than its log name. Besides its log name it asks the localizer for the base text and for the format text, each through another StringTable call, and only then reads the transmit time. The base text is the very one LoadPageMessages has just put into message 2. Of everything assembled there, only the value from GetNewFWTransmitTime can reasonably be expected to differ between two visits.

I should be honest about scale. This is page navigation, not a tight loop, and I have no measurement that says a user feels it. It is, however, the path this class runs most often, since preProcessing probably runs each time the wizard moves onto the page. The work runs before the label is updated, so trimming it is worthwhile as long as nothing visible moves.

For the log names I build the four strings once in the constructor, right after _className is assigned, and keep them in readonly fields. _className is a private instance field, so instance fields built beside it are the natural match. Static fields would need the prefix duplicated or made static too, which gains nothing when the program holds the step as one field created with new FirmwareSendWizard().

I do not go further and keep the EllerenException objects themselves. In the failure branch SetParameter stores a message on the object, so a shared instance could carry text from one failure into a later call. Whether it clears that state is something I would have to check, and saving one small allocation is not worth the doubt. Each call still gets a fresh object, only with a ready-made name.

Building the names up front has a small price: four StringTable calls happen at construction even if the page is never opened. The constructor already makes such a call for _className, so this adds no new kind of dependency there. If one of those calls were to throw, the exception would now surface at construction instead of at the first method call. In the methods that expression sits ahead of the try block, so it was never turned into a false result before either.

For message 2 I keep two texts in fields, the base text and the time format. LoadPageMessages stores the base text as it sets the label, and preProcessing reuses it. The format is fetched by preProcessing the first time it is needed. I considered fetching it in LoadPageMessages as well, but then a failing lookup of the format would make LoadPageMessages return false, where today it never touches that text.

The lifetime of the kept texts matters more than the saving. Keeping them for the life of the object would let message 2 drift from the other labels if the messages were loaded again under another language. So LoadPageMessages clears both fields before its first label call and then stores a fresh base text. Clearing first also means that a failure on message 1 leaves nothing stale behind, and preProcessing does its own lookups as it does now.

One difference remains, and I accept it. If the display language changed after LoadPageMessages and before preProcessing, the present code would show message 2 in the new language while message 1 kept the old one. With the kept base text, message 2 stays consistent with the labels set alongside it until the messages are loaded again. If the format has not been fetched yet, it would still come in the new language, so the two halves could differ in that narrow window. Such a switch in the middle of the wizard is probably not possible.

Take base text "A", format "B {0}" and a transmit time of 30. Today preProcessing performs two localizer lookups and three StringTable calls, and sets "AB 30". On the first pass after LoadPageMessages the new lines perform one localizer lookup and one StringTable call, for the format, and set "AB 30". On a second pass with a time of 45 they perform neither and set "AB 45", while the present lines repeat all five calls to reach the same text.

The awkward inputs behave alike. With a format of just "B" and a time of 30, both versions give "AB" and drop the time. A malformed format still throws FormatException inside the try block, so the general catch handles it and the method returns false. The bad format stays in its field, but a fresh lookup would return the same text under the same language, so the next call fails in the same way.

Null serves as the marker for a text not yet fetched, and that needs no extra flag. If getString returned null for the base text, the concatenation would treat it as empty, as now, and the next call would simply ask again. If a lookup throws, the assignment never happens, the field stays null and the following call retries. Calling preProcessing without a prior LoadPageMessages also works, since both fields start out null.

I leave two tempting savings alone. I do not merge the base text and the format into one format string, because a brace in the base text is literal today and would become a placeholder or an error. I also do not skip the label update when the time is unchanged. That would assume nobody else writes message 2 in between, and the formatting itself is cheap. The transmit time is therefore read on every call.

A test should pin the label text and the lookups together. With a counting localizer, LoadPageMessages followed by two preProcessing calls with times 30 and 45 should give the two expected texts, with the base text and the format each requested once. A second LoadPageMessages under different texts should make the next preProcessing use the new pair. A preProcessing call with no messages loaded should still produce the full text, and the name passed to each method's EllerenException should equal the one built today.

@@ -40,9 +40,42 @@
 	{
         #region　定義
         /// <summary>
-        /// Prefix for each method's log and error text; each method adds its own suffix.
+        /// Prefix for each method's log and error text; the constructor joins it with each
+        /// method's suffix.
         /// </summary>
         private string _className;                                  //クラス名
+
+        /// <summary>
+        /// Log and error name of TryCreatePage, built once in the constructor.
+        /// </summary>
+        private readonly string _createPageLogName;
+
+        /// <summary>
+        /// Log and error name of LoadPageMessages, built once in the constructor.
+        /// </summary>
+        private readonly string _loadMessagesLogName;
+
+        /// <summary>
+        /// Log and error name of preProcessing, built once in the constructor.
+        /// </summary>
+        private readonly string _preProcessingLogName;
+
+        /// <summary>
+        /// Log and error name of postProcessing, built once in the constructor.
+        /// </summary>
+        private readonly string _postProcessingLogName;
+
+        /// <summary>
+        /// Localized base text of message 2. LoadPageMessages refreshes it; null means it has not
+        /// been looked up yet.
+        /// </summary>
+        private string _transmitBaseText = null;
+
+        /// <summary>
+        /// Localized format that adds the transmit time to message 2. LoadPageMessages clears it
+        /// and preProcessing looks it up on first use; null means it has not been looked up yet.
+        /// </summary>
+        private string _transmitTimeFormat = null;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -52,6 +85,12 @@
         {
             // クラス名
             _className = (string)StringTable.StringAt3294Length44();
+            // The log names never change, so they are joined here and not on every page call. The
+            // EllerenException objects stay per call because they take the failure's message.
+            _createPageLogName = _className + (string)StringTable.DecodeText015();
+            _loadMessagesLogName = _className + (string)StringTable.DecodeText009();
+            _preProcessingLogName = _className + (string)StringTable.DecodeText007();
+            _postProcessingLogName = _className + (string)StringTable.DecodeText004();
             // Wizard 12 with parent 11; the flags below turn off the start and confirm pages and
             // turn on the send and finish pages and all four buttons.
             this.__wizardId = 12;
@@ -84,7 +123,7 @@
 
             // Every method builds this logger up front so the finally block can always log the
             // stop entry, even when the work fails.
-            EllerenException exCheck = new EllerenException(_className + (string)StringTable.DecodeText015());
+            EllerenException exCheck = new EllerenException(_createPageLogName);
 
             try
             {
@@ -124,7 +163,7 @@
 
             bool result = false;
             WzdPanelPageSendFW controlPanel = null;
-            EllerenException exCheck = new EllerenException(_className + (string)StringTable.DecodeText009());
+            EllerenException exCheck = new EllerenException(_loadMessagesLogName);
 
             try
             {
@@ -135,10 +174,16 @@
                 // returns false.
                 controlPanel = (WzdPanelPageSendFW)this.__nextpagectrl;
 
+                // Drop the kept texts of message 2 first, so that preProcessing never mixes texts
+                // of an earlier load with the labels set here, even if a label call fails.
+                _transmitBaseText = null;
+                _transmitTimeFormat = null;
+
                 controlPanel.localizeLbPageMsg1(PropLocalize.propLiteral.getString((string)StringTable.StringAt2868Length42()));
                 // Message 2 gets only the base text here; preProcessing later replaces it with the
-                // base text plus the transmit time.
-                controlPanel.localizeLbPageMsg2(PropLocalize.propLiteral.getString((string)StringTable.DecodeText251()));
+                // base text plus the transmit time, reusing the base text kept here.
+                _transmitBaseText = PropLocalize.propLiteral.getString((string)StringTable.DecodeText251());
+                controlPanel.localizeLbPageMsg2(_transmitBaseText);
 				controlPanel.localizeLbPageMsg3(PropLocalize.propLiteral.getString((string)StringTable.DecodeText252()));
                 controlPanel.localizeLbPageMsg4(PropLocalize.propLiteral.getString((string)StringTable.StringAt4446Length34()));
                 controlPanel.localizeLbPageMsg5(PropLocalize.propLiteral.getString((string)StringTable.StringAt3806Length34()));
@@ -162,23 +207,31 @@
         public override bool preProcessing() {
             bool result = false;
             WzdPanelPageSendFW control = null;
-            string msg1 = null;
-            string msg2 = null;
-
-            EllerenException exCheck = new EllerenException(_className + (string)StringTable.DecodeText007());
+
+            EllerenException exCheck = new EllerenException(_preProcessingLogName);
             try
             {
                 exCheck.NtLogOut(1, CommConstants.FUNCSTART);
 
                 control = (WzdPanelPageSendFW)this.__nextpagectrl;
 
-                msg1 = PropLocalize.propLiteral.getString((string)StringTable.DecodeText251());
-                msg2 = PropLocalize.propLiteral.getString((string)StringTable.DecodeText074());
+                // Only the transmit time can differ between two visits to the page, so each text
+                // is looked up only if it is not kept already. A failed lookup leaves the field
+                // null and the next call tries again.
+                if (_transmitBaseText == null)
+                {
+                    _transmitBaseText = PropLocalize.propLiteral.getString((string)StringTable.DecodeText251());
+                }
+                if (_transmitTimeFormat == null)
+                {
+                    _transmitTimeFormat = PropLocalize.propLiteral.getString((string)StringTable.DecodeText074());
+                }
+
                 // Message 2 is the base text followed by the second text, used as a format string
                 // with the time in {0}. For example, base "A", format "B {0}" and time 30 give "AB
                 // 30". If the format has no placeholder, the time is dropped; a malformed format
                 // throws FormatException and the method returns false.
-                control.localizeLbPageMsg2(msg1 + string.Format(msg2, ActionInfoFirmware.Instance.GetNewFWTransmitTime()));
+                control.localizeLbPageMsg2(_transmitBaseText + string.Format(_transmitTimeFormat, ActionInfoFirmware.Instance.GetNewFWTransmitTime()));
 
                 result = true;
             }
@@ -201,7 +254,7 @@
         public override bool postProcessing()
         {
             bool result = false;
-            EllerenException exCheck = new EllerenException(_className + (string)StringTable.DecodeText004());
+            EllerenException exCheck = new EllerenException(_postProcessingLogName);
 
             try
             {
